When the MateScreen explanation closes in the tutorial boss battle, the highlighted help-button image vanishes in a single frame and the real help button appears in its place at the same moment. The image came in with its "MordalIn" clip, and the matching "BackModalOut" clip is already handled by the show/hide helper but never played. The image should animate out the same way it came in, and the live button should appear only once that has finished. Designers should be able to turn this off and get the current instant swap.

Today the tutorial coroutine reaches the help-button step and calls ShowHelpButton(true). That starts WaitAnimation on helpButtonImageWindow with the "MordalIn" clip, and the image eases in. The coroutine then waits for MateScreen to appear and be destroyed. After that, inside the `if( null != helpButtonImageWindow )` block, it destroys the image and nulls the field, and right after the block it activates helpButtonWindow and calls EnableHelpButton(true), all in the same frame. ShowHelpButton already maps `false` to "BackModalOut", but nothing calls it with false. The entry has an animation and the exit does not, which is the gap I want to close.

The simplest way in is to let the coroutine wait for the out clip before it destroys the image. ShowHelpButton currently returns void and starts WaitAnimation through StartCoroutine. I plan to have it return the Coroutine that StartCoroutine gives back. A caller that is itself a coroutine can then `yield return` on it, and the existing statement call `ShowHelpButton(true);` still compiles and behaves exactly as now. WaitAnimation already waits for `anim[animationName].length` seconds after playing the clip, so yielding on it gives exactly the wait I need.

One alternative would be to write a separate coroutine that plays the clip and destroys the object at the end, and fire it from the removal point without waiting. I don't want that here. The live button would then show while the old image is still on screen, which is the overlap I'm trying to avoid. A detached coroutine would also stop silently if this component went away, leaving the image behind. Yielding inside TutorialTransitionAlter keeps the order strict: out clip, then Destroy, then SetActive(true), then EnableHelpButton(true).

For the option I'll add a public bool, helpButtonImageOutAnimation, so the inspector shows it, defaulting to true. A public field is the lightest way to expose a switch on a MonoBehaviour. When it is false, the removal block skips the yield and does exactly what it does today. Defaulting to true means the tutorial gets the smoother handover without anyone touching the scene. Anyone who needs the old instant swap, for a capture or a timing-sensitive check, can untick it.

Edge cases in WaitAnimation matter here. If the image prefab has no Animation component, or no clip named "BackModalOut", duration stays 0 and nothing plays. The wait then ends almost immediately. So a prefab without the clip costs at most a frame compared with today and does not hang the tutorial. If MordalIn is still playing when MateScreen closes, Animation.Play with the out clip replaces it in the same layer. The image then leaves from wherever it was, which is acceptable.

Input during the extra wait is already covered. The transparent blocker is switched on before the skill wait and only switched off after the removal block, in the lines that follow it. So the player cannot tap through during the out clip. The help button itself is still inactive and disabled by the earlier EnableHelpButton(false), so it cannot fire OnClickHelpButton early either.

The null check around the block still holds after the yield. helpButtonImageWindow is only cleared here and in DeleteHelpButton. DeleteHelpButton runs from this same coroutine, later, once Result appears, so nothing can clear the field while the coroutine is suspended on the clip. Destroy(helpButtonImageWindow) after the wait therefore acts on the same object that was animated.

DeleteHelpButton keeps its immediate Destroy. By the time Result shows up the image is normally long gone. If it is not, the result screen is taking over and an animated exit would only delay cleanup. I'll say so in its summary so nobody later assumes the option covers that path too. The doc comment on helpButtonImageWindow also needs a sentence about the animated removal, and the comment inside the removal block must stop implying the swap is instant.

Here is an example with the option on and a BackModalOut clip of, say, 0.5 seconds. Say MateScreen is destroyed and the coroutine notices it at frame N. Today the image is destroyed and the button activated at frame N. With the change, the clip starts at frame N, and the image is destroyed and the button activated on the first frame after 0.5 seconds have passed. With the option off, both happen at frame N exactly as now. With the option on and no such clip, duration is 0. The swap then lands roughly one frame later than today, because the coroutine still yields once on the zero-length WaitForSeconds.

The change has four touch points. The field and its updated summary go at the top. The removal block in TutorialTransitionAlter gets the conditional yield. ShowHelpButton changes its return type and comment. DeleteHelpButton's summary notes the immediate path. WaitAnimation itself stays as it is, since its current semantics are exactly what the caller needs.

A test should pin down several things. With the option on, helpButtonWindow must still be inactive during the frames while the out clip's length has not yet elapsed. After that, the image is destroyed and the button is active and enabled. With the option off, the state after MateScreen's destruction must match today's same-frame swap. With a prefab lacking the clip, the tutorial must still advance to the Result wait and not stall.

Existing users of the class keep working. TutorialBossPhase stays registered as the boss content's component with the same step sequence. No step is added or reordered and nextStep is called the same number of times. OnClickHelpButton and OnCloseHelp keep their signatures and behaviour. Nothing is stored or sent to the server differently.

@@ -66,9 +66,16 @@
 	GameObject helpButtonWindow = null;
 	/// <summary>
 	/// Destroyed and nulled either when MateScreen closes or by DeleteHelpButton; both check for
-	/// null first, so whichever runs second skips the Destroy.
+	/// null first, so whichever runs second skips the Destroy. When MateScreen closes, the image
+	/// first plays its out animation if helpButtonImageOutAnimation is set.
 	/// </summary>
 	GameObject helpButtonImageWindow = null;
+	/// <summary>
+	/// When true, the help-button image plays its BackModalOut clip before it is destroyed at the
+	/// MateScreen handover, and the live help button appears only after that clip has finished.
+	/// When false, the image is removed at once and the button shown in the same frame.
+	/// </summary>
+	public bool helpButtonImageOutAnimation = true;
 	TutorialHelpButtonDisp helpButtonDisp = null;
 
 	// Use this for initialization
@@ -624,7 +631,14 @@
 
 		// ヘルプボタン画像を削除
 		if( null != helpButtonImageWindow ) {
-			// The image is replaced by the live help button, which is shown and made clickable.
+			// With the option on, the image animates out first and the coroutine waits for the
+			// clip to finish, so the live button does not appear over the still-visible image.
+			// The transparent blocker is still up during this wait. A prefab without the clip
+			// ends the wait almost at once.
+			if( helpButtonImageOutAnimation ) {
+				yield return ShowHelpButton(false);
+			}
+			// The image is then replaced by the live help button, which is shown and made clickable.
 			Destroy(helpButtonImageWindow);
 			helpButtonImageWindow = null;
 		}
@@ -693,16 +707,18 @@
 	}
 
 	// ヘルプボタン画像表示
-	void ShowHelpButton(bool isShow)
+	Coroutine ShowHelpButton(bool isShow)
 	{
 		// isShow picks the clip name: true gives MordalIn and false gives BackModalOut.
+		// The returned Coroutine finishes once the clip's length has elapsed, so a caller inside
+		// a coroutine can yield on it; other callers may ignore it.
 		string animationName;
 		if( isShow ) {
 			animationName = "MordalIn";
 		} else {
 			animationName = "BackModalOut";
 		}
-		StartCoroutine(WaitAnimation(helpButtonImageWindow, animationName));
+		return StartCoroutine(WaitAnimation(helpButtonImageWindow, animationName));
 	}
 
 	/// アニメーションが終了するまで待つコルーチン
@@ -737,8 +753,9 @@
 	// ヘルプボタンを消す
 	void DeleteHelpButton()
 	{
-		// The image is removed first. OnCloseHelp then destroys any open panel and hides the block
-		// screen, and finally the button itself is destroyed.
+		// The image is removed first, immediately and without its out animation, since the result
+		// screen is taking over; normally it is already gone by then. OnCloseHelp then destroys any
+		// open panel and hides the block screen, and finally the button itself is destroyed.
 		if( null != helpButtonImageWindow ) {
 			Destroy(helpButtonImageWindow);
 			helpButtonImageWindow = null;
